On the parameter page, the From and To months and years are set independently, and nothing shows when they are the wrong way round. Someone can leave From at May 2024 and To at March 2024, and the page looks perfectly normal, then and at the next opening. Make a reversed period obvious on both ends as soon as it arises and when the page opens, not by colour alone, and clear it once the order is right. Hovering over any of the period fields should spell out the whole chosen range. Saving and the report parameters must stay as they are.

The page holds a reporting period in four separate controls: a month combo and a year field for the start, and another pair for the end. Each has its own change handler, and each handler does just two things. It returns early while Nacitase is set, and otherwise it writes that single value to configuration under its own key. None of the four looks at the other three, so the relation between start and end is never considered when the user changes something.

The consequence is a quiet one. Suppose the start is May 2024 and the end is May 2024, and the user moves the end to March. The handler for comboBox2 stores month index 2 and finishes. The controls now describe a period that begins two months after it ends, and they look exactly as they did before. Whatever is selected also goes into the one-row parameter table through DejParametry, and the report will probably come out empty or odd, far from the place where the mistake was made.

The stored values make it last longer. Because every handler saves immediately, the reversed pair is what configuration holds, and loading restores it under the Nacitase flag. The handlers stay silent during that phase, so a check that lives only in the handlers would miss the opening state. The page therefore needs one evaluation at the end of construction as well as one after each change.

I want this to be a visual hint and nothing more. Correcting the other end automatically is tempting, but it would overwrite a value the user chose and, through the handlers, the saved one too. It would also fight the natural way of moving a period forward, where the start is changed first and the end follows. A message box has the same trouble: it would interrupt at a moment that is often only halfway through a legitimate change. Refusing to print would change what the report side gets, which nobody asks for here.

So the four controls turn red while the start lies after the end, and each year field carries the standard warning icon from ErrorProvider. I use both because colour alone is useless to someone who does not distinguish red well, while an icon alone might be partly covered if the panel leaves little room to the right of the year field. I set the icon to NeverBlink, since a passing reversal is normal during input and a flashing mark would overstate it.

The words need some care. Visible text on this page probably comes from string resources, and a new warning sentence would need a new resource entry outside this class. A hard-coded sentence would appear in one language only. The month combos already contain the month names in whatever language the program runs, so I build the text from them: the start month and year, a dash, the end month and year. In the reversed case that reads as May 2024 – March 2024, which explains itself without another word.

That same text is useful when nothing is wrong, so it also becomes a tooltip on all four controls. Hovering over any one of them gives the whole range at once, instead of making the user assemble it from two panels. One method produces the text for both the tooltip and the icon, which keeps them from disagreeing.

For the comparison I turn each end into a single number, the year times twelve plus the zero-based month index. With May 2024 to March 2024 the start is 2024 * 12 + 4 = 24292 and the end is 2024 * 12 + 2 = 24290. Today those inputs produce two saved values and no visible reaction. With the check in place 24292 is greater than 24290, so all four fields go red and both year fields show the icon with the range as its text.

The year boundary is the case where comparing months alone would go wrong. November 2023 to February 2024 gives 2023 * 12 + 10 = 24286 against 2024 * 12 + 1 = 24289, so the period is in order and stays unmarked even though the start month index is the larger one. A start and end in the same month give equal numbers, and since the comparison is strictly greater, a one-month period is also fine.

An empty month selection must not raise anything. If the page is created without its data being loaded, the combos may have no items and SelectedIndex is -1. I treat that as not reversed and use an empty text, which for both ToolTip and ErrorProvider means showing nothing. This also keeps SelectedItem from being read when it is null.

Returning to normal has to be exact. Rather than assume a system colour, I record each control's own ForeColor at the end of construction and give that back when the order is right again. A Hashtable keyed by control is enough, fits the ArrayList already used in the fields, and needs no further import. Its keys double as the list of period controls, so colour and tooltip are applied in a single loop.

The tooltip and the error provider are components this class creates itself, so it should release them too. The Dispose override probably sits in the designer part of the class, and I do not want to depend on how its container is set up. Subscribing to the control's own Disposed event keeps creation and release together here. The constructor signature stays as it is, so the report class that creates the page with a single node argument carries on unchanged.

In the handlers I leave the early return and the write to configuration exactly as they are, with the same keys and the same value types, and refresh the marking afterwards. The order matters slightly: the value is saved first, so the display can never stand between the user's choice and its storage. The comment at the head of the file describes what these handlers do, so it should mention the marking as well.

A test should open the page with a stored reversed pair and find the mark present before anything is touched, then move the end to the start month and find the original colours back and the error text empty. It should also pin the November to February case and the single-month case as unmarked, and confirm that the saved values for a reversed period are still the ones the user picked. What needs an eye rather than a test is the icon's position beside the year fields, and whether those controls already have a tooltip from elsewhere.

@@ -5,7 +5,9 @@
  * parent. The report side calls DejParametry, which reads every control into a one-row "Parametry"
  * DataTable. Change handlers on the four period controls write each new value back to
  * configuration, but only after the Nacitase flag, held true for the whole of construction, is
- * cleared.
+ * cleared. The same handlers then refresh the marking of the period: a From month later than the
+ * To month turns the four controls red and puts a warning icon beside both years. The marking is
+ * only a hint; it changes neither the stored values nor the parameters passed to the report.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,22 @@
         /// code written as ObjektSkladba.
         /// </summary>
         private ArrayList Kod_OBJ_OS = new ArrayList();
+        /// <summary>
+        /// Text colour used on the period controls while From lies after To.
+        /// </summary>
+        private static readonly Color BarvaObracenehoObdobi = Color.Red;
+        /// <summary>
+        /// The four period controls as keys, each with the text colour it had after construction.
+        /// </summary>
+        private Hashtable puvodniBarvy = new Hashtable();
+        /// <summary>
+        /// Spells out the whole chosen period over each of the four period controls.
+        /// </summary>
+        private ToolTip ttObdobi = new ToolTip();
+        /// <summary>
+        /// Warning icon beside both year fields, shown only while From lies after To.
+        /// </summary>
+        private ErrorProvider epObdobi = new ErrorProvider();
 		#endregion
 
         public ucFENMERENSoupisZP(IPrvek prvek)
@@ -107,6 +125,11 @@
             }
             
             Nacitase = false;
+
+            // The change handlers were silent during loading, so a reversed period restored from
+            // configuration has to be marked here.
+            PripravOznaceniObdobi();
+            OznacObdobi();
         }
 
         public IPrvek VratPrvek
@@ -388,6 +411,7 @@
             // Saves the zero-based month index under the same key that MyInit reads, so the next
             // opening restores it.
             Konfigurace.ZapisKonfiguraci("MesCerpaniODSZDC", comboBox1.SelectedIndex, true);
+            OznacObdobi();
         }
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
@@ -395,16 +419,102 @@
             // The year is stored as an int so that MyInit's "is int" test accepts it when it
             // reloads the value.
             Konfigurace.ZapisKonfiguraci("RokCerpaniODSZDC", Convert.ToInt32(numericUpDown1.Value), true);
+            OznacObdobi();
         }
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (Nacitase) return;
             Konfigurace.ZapisKonfiguraci("MesCerpaniDOSZDC", comboBox2.SelectedIndex, true);
+            OznacObdobi();
         }
         private void numericUpDown2_ValueChanged(object sender, EventArgs e)
         {
             if (Nacitase) return;
             Konfigurace.ZapisKonfiguraci("RokCerpaniDOSZDC", Convert.ToInt32(numericUpDown2.Value), true);
-        }
+            OznacObdobi();
+        }
+
+        #region oznaceni obdobi
+
+        /// <summary>
+        /// Remembers the text colour of the four period controls, so that OznacObdobi can give it
+        /// back, and sets up the warning icon. Called once, at the end of construction.
+        /// </summary>
+        private void PripravOznaceniObdobi()
+        {
+            puvodniBarvy.Add(comboBox1, comboBox1.ForeColor);
+            puvodniBarvy.Add(numericUpDown1, numericUpDown1.ForeColor);
+            puvodniBarvy.Add(comboBox2, comboBox2.ForeColor);
+            puvodniBarvy.Add(numericUpDown2, numericUpDown2.ForeColor);
+
+            // A steady icon is enough: the period is often reversed only until the user has set
+            // its other end as well.
+            epObdobi.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            Disposed += new EventHandler(ucFENMERENSoupisZP_Disposed);
+        }
+
+        /// <summary>
+        /// Refreshes the tooltips with the chosen period and marks or unmarks the period controls
+        /// according to the order of From and To.
+        /// </summary>
+        private void OznacObdobi()
+        {
+            string text = TextObdobi();
+            bool obracene = JeObdobiObracene();
+
+            foreach (Control ovladac in puvodniBarvy.Keys)
+            {
+                ovladac.ForeColor = obracene ? BarvaObracenehoObdobi : (Color)puvodniBarvy[ovladac];
+                ttObdobi.SetToolTip(ovladac, text);
+            }
+
+            // An empty text removes the icon.
+            string chyba = obracene ? text : "";
+            epObdobi.SetError(numericUpDown1, chyba);
+            epObdobi.SetError(numericUpDown2, chyba);
+        }
+
+        /// <summary>
+        /// True when From lies after To. The same month on both ends is a valid one-month period,
+        /// and a month that is not selected is never reported.
+        /// </summary>
+        private bool JeObdobiObracene()
+        {
+            if (comboBox1.SelectedIndex < 0 || comboBox2.SelectedIndex < 0) return false;
+            return PoradiMesice(comboBox1, numericUpDown1) > PoradiMesice(comboBox2, numericUpDown2);
+        }
+
+        /// <summary>
+        /// Number of the month counted across years, so that December is followed by January of
+        /// the next year.
+        /// </summary>
+        private int PoradiMesice(ComboBox mesic, NumericUpDown rok)
+        {
+            return Convert.ToInt32(rok.Value) * 12 + mesic.SelectedIndex;
+        }
+
+        /// <summary>
+        /// The chosen period in words, built from the month names in the lists; empty when a month
+        /// is not selected.
+        /// </summary>
+        private string TextObdobi()
+        {
+            if (comboBox1.SelectedIndex < 0 || comboBox2.SelectedIndex < 0) return "";
+            return TextMesice(comboBox1, numericUpDown1) + " – " + TextMesice(comboBox2, numericUpDown2);
+        }
+
+        private string TextMesice(ComboBox mesic, NumericUpDown rok)
+        {
+            return mesic.SelectedItem.ToString() + " " + Convert.ToInt32(rok.Value).ToString();
+        }
+
+        private void ucFENMERENSoupisZP_Disposed(object sender, EventArgs e)
+        {
+            ttObdobi.Dispose();
+            epObdobi.Dispose();
+        }
+
+        #endregion
 	}
 }
